The real-time scan check always demands that the Networks value be 1. On machines where scanning of network locations is switched off on purpose, it therefore reports the whole check as failed, and a reader cannot tell that deliberate choice from a real misconfiguration.

Callers should be able to ask for the same check without the network value by calling AutoProtectSettings.ForLocalScan(report). That variant should produce no row for Networks and base its overall result on the remaining values only. Constructing the class directly must keep checking everything it checks today, in the same order.

The class hands a list of expected registry values to its base, and the base reports the ResultOk key only when every entry matches, with one report row per entry. The Networks entry is added to that list unconditionally with an expected DWORD of 1. A machine that leaves network scanning off by policy therefore cannot pass, however well the rest of its settings are kept. Nothing lets a caller say that this one value is out of scope.

Take a machine where Networks holds 0 and the other four values match. Today the list has five entries, the Networks row carries ApNetworksScanError_LT, and the overall key is ResultError. Through ForLocalScan the list has four entries, no Networks row appears, and the overall key is ResultOk. If that same machine also had 1 in SecondAction, which must equal 3, the local variant would still end in ResultError. The option drops one requirement and does not soften the others.

The obvious shape for this would be a second constructor with a boolean argument kept in a field. It cannot work here. The base reads the list from its own constructor, before the body of this class's constructor runs, so the field would still be false at the moment it matters. Depending on how the flag was phrased, the option would either be ignored or would apply to everyone. The summary on the list property already warns against relying on such fields, and I want to respect that warning rather than find a way around it.

What does work during base construction is a virtual member. In C# a virtual call made from a base constructor goes to the most derived override, so a property that returns a literal gives the right answer even that early. I therefore add CheckNetworks, which returns true by default, and a small private nested class that overrides it to return false. The list property consults it once, just before adding the Networks entry.

Callers should not need to know any of that, so the way in is a static method, ForLocalScan, that takes the same report argument as the constructor and returns an AutoProtectSettings. Keeping the subclass private means there is one documented name to use, and the mechanism can change later without touching callers. I prefer this to a general filter over value names: only the network entry has an evident reason to be left out by choice, whereas a filter would let someone quietly skip any check.

Direct construction keeps its behaviour. CheckNetworks is true there, so the Networks entry is still added last with the same path, value name, expected DWORD and both string keys. No new message keys are needed either. The local variant reuses the existing overall keys, and I still have to check that the text behind the success key does not say anything specific about network scanning. If it does, that wording would deserve its own follow-up.

Three comments stop being accurate once the list can vary in length. The file header speaks of five values and of all five matching, so it should talk about the listed values and mention the option. The summary on the list property says it depends only on literals, and it now also depends on CheckNetworks, which is safe only as long as overrides return literals too; I state that on the property itself. The remark above the SecondAction entry compares it with the other four entries, and in the local variant there are only three others, so the count has to go.

A test should pin down both ways of building the object against the same registry state. With Networks at 0 and the rest correct, the constructor should give five rows and ResultError, while ForLocalScan should give four rows and ResultOk. With Networks at 1 and the rest correct, both should give ResultOk, differing only in the missing row. A third case with SecondAction wrong should fail both ways. Since the choice is made while the base constructor runs, asserting on the row count is the most direct proof that the override takes effect in time.

@@ -1,8 +1,8 @@
 /*
- * Declares five registry values that the real-time scan settings must hold and hands them to the
+ * Declares the registry values that the real-time scan settings must hold and hands them to the
  * EpSettings base, which checks each one while the object is being constructed. The base reports
- * the ResultOk key only when all five match and the ResultError key otherwise, with one report row
- * per entry in list order.
+ * the ResultOk key only when all of them match and the ResultError key otherwise, with one report
+ * row per entry in list order. ForLocalScan leaves the Networks value out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Builds a new list on every read; the base class reads it from its own constructor, so it
-        /// must depend only on literals and never on fields set in this class's constructor.
+        /// must depend only on literals and on CheckNetworks, never on fields set in this class's
+        /// constructor.
         /// </summary>
         protected override List<EpSetting> EpSettingsList
         {
@@ -52,8 +53,7 @@
                     ErrorStr = "ApSecurityRiskFirstError_LT",
                     OkStr = "ApSecurityRiskFirstOk_LT"
                 });
-                // Unlike the other four entries, this one passes only when the stored DWORD equals
-                // 3.
+                // Unlike the other entries, this one passes only when the stored DWORD equals 3.
                 ret.Add(new EpSetting()
                 {
                     Path = @"Storages\Filesystem\RealTimeScan\Expanded",
@@ -62,14 +62,17 @@
                     ErrorStr = "ApSecurityRiskSecondError_LT",
                     OkStr = "ApSecurityRiskSecondOk_LT"
                 });
-                ret.Add(new EpSetting()
+                if (CheckNetworks)
                 {
-                    Path = @"Storages\Filesystem\RealTimeScan",
-                    ValueName = "Networks",
-                    Dword = 1,
-                    ErrorStr = "ApNetworksScanError_LT",
-                    OkStr = "ApNetworksScanOk_LT"
-                });
+                    ret.Add(new EpSetting()
+                    {
+                        Path = @"Storages\Filesystem\RealTimeScan",
+                        ValueName = "Networks",
+                        Dword = 1,
+                        ErrorStr = "ApNetworksScanError_LT",
+                        OkStr = "ApNetworksScanOk_LT"
+                    });
+                }
 
                 return ret;
             }
@@ -83,5 +86,30 @@
             : base(report)
         {
         }
+
+        /// <summary>
+        /// Whether the list holds the Networks value. It is read while the base constructor runs,
+        /// so an override must return a literal.
+        /// </summary>
+        protected virtual bool CheckNetworks { get { return true; } }
+
+        /// <summary>
+        /// Runs the same checks without the Networks value, for machines where scanning of network
+        /// locations is switched off on purpose.
+        /// </summary>
+        public static AutoProtectSettings ForLocalScan(MalwareBestPractice report)
+        {
+            return new LocalScanSettings(report);
+        }
+
+        private class LocalScanSettings : AutoProtectSettings
+        {
+            protected override bool CheckNetworks { get { return false; } }
+
+            public LocalScanSettings(MalwareBestPractice report)
+                : base(report)
+            {
+            }
+        }
     }
 }
